The spoken summary of a goal gives a bare percentage. Someone listening hears "40 percent" but never the count behind it, such as 2 of 5 milestones, nor the day the goal is due, although the written lines carry both. The spoken summary should also say the count or measure, with its unit, and the due date while the goal is active. Paused, achieved and let-go goals should not announce a due date. What a goal is counted by should also be decided in one place, so the percentage, written lines and spoken summary cannot drift apart. Percentages and written lines must read exactly as today.

I start from what a listener gets. Spoken builds its list from the goal's title and one progress entry, which is either a floored percentage or "No plan yet", and then goes on to the pace. Line, by contrast, puts the count or measure first and follows it with "by" and the due day. So the written form says how much and by when, while the spoken form says only a share. Its own summary comment promises "the coverage to date", and a percentage is a thin version of that.

The gap matters because the spoken text probably stands in for everything on a goal's card. GoalShelf passes Spoken and ShortLine side by side into what it builds for a goal, so a sighted person gets a count and a day there, and a person using a screen reader gets neither. Nothing in Spoken reads the due date directly; at best it comes through indirectly in the pace wording, when there is a pace at all.

The obvious small fix is to drop Line's result into Spoken. I don't want that. Line joins its parts with a middle dot, which is poor punctuation for a voice, and it calls MeasureWords without asking for the unit, so a distance goal would be spoken as two bare numbers. It also adds the date whatever state the goal is in, and for a goal with nothing to measure it repeats "No plan yet", which Spoken already says.

The other small fix is to copy the branches from Line into Spoken. That would make a fourth copy of one rule. Fraction asks for a measure, then milestones, then tasks; Line asks the same three questions in the same order; ShortLine asks them again. A comment in Line even states that it follows the same precedence as Fraction, which is a promise held only by whoever touches the code next. If one copy changed, a goal could show 40% beside a count of something else entirely.

So I settle the rule once, in a private CoverageOf that returns a small value: the measure if there is one, otherwise a done count, a total and the noun being counted. From that value come the share from 0 to 1, the full words and the short words. Fraction, Line, ShortLine and Spoken then each take the form they need. I keep the value private, because other code calls the existing methods and has no need for a new type. A readonly record struct fits, since it is only a handful of values that live for one call.

The empty case needs care. Today Fraction returns null, not zero, for a goal with no measure, no milestones and no tasks. Line turns that same case into "No plan yet", and ShortLine adds nothing. All three have to survive, so a total of zero yields a null share, the "No plan yet" words and a null short form. A measure is checked before the total in each, because a measured goal carries zeros in the count fields and must not be mistaken for an empty one.

The flooring of the percentage also exists twice, once in Percent and once inline in Spoken, with a comment saying the two match. I give both one integer helper. Rounding to six decimals before flooring has to stay: 0.29 times 100 lands just below 29 in floating point, and flooring that directly would give 28. Percent keeps its signature and its text, which matters because the live favourite cards print its result as it stands.

For Spoken I keep the percentage first and follow it with the count. The percentage is what a listener hears today, so the familiar opening stays, and the count then explains it. For a measure I ask MeasureWords for the unit, the same form the goal detail pane already requests, because a listener has no nearby label to supply it. When there is no share, the percentage is skipped and the words alone say "No plan yet", so the phrase is heard once.

The due date goes after the count and before the pace, so that a goal running late is heard as a day and then how far past it we are. I say "due" and not "by", because between commas a bare "by" plus a day sounds like the tail of a lost sentence. The day comes from DueDate and TodoWords.MonthDay, exactly as in Line, so a goal with no usable due date adds nothing and the two forms name the same day.

I limit the date to active goals. A paused, achieved or let-go goal goes on to its status line, which can carry a day of its own, and hearing a deadline just before "Achieved" and another day would confuse more than it helps. The count is still spoken for those goals, because how far a paused goal got is worth hearing. Next to this, the pace and the next task are already kept to active goals, so the date follows the same line.

Take an active goal titled "Run a marathon" with five milestones, two of them done, and a due date. Under the present lines Spoken opens "Run a marathon, 40 percent" and moves straight to the pace. Under the new lines it opens "Run a marathon, 40 percent, 2 of 5 milestones, due" and the day, and then the pace. Fraction gives 0.4 both before and after, Line still starts "2 of 5 milestones", and ShortLine still starts "2 of 5".

Now take an active goal with nothing under it and no due date. Today Spoken says the title and then "No plan yet", and it says precisely that afterwards. Line gives "No plan yet" and ShortLine gives an empty string in both versions. If the same goal has a due date, only Spoken differs, gaining the "due" part. With a single milestone, not yet done, the count is "0 of 1 milestone", since the noun's plural goes by the total.

A test should pin the spoken text for each way of counting: a measure with a unit, milestones, tasks, and nothing at all. It should cover an active goal with and without a due date, and a paused goal with one, checking that the count is spoken and the date is not. A goal that has a measure as well as milestones is worth its own case, asserting that Fraction, Line, ShortLine and Spoken all follow the measure. The existing strings from Line, ShortLine and Percent should be asserted unchanged.

What a caller notices is confined to Spoken, whose text grows longer for every goal that has something to count. Any check elsewhere that compares the whole spoken string will probably need its expected text brought along, and that still has to be checked. The comment at the top of the file, which explains how these members feed one another, also needs to name the shared step, or the next reader will look for the precedence in Fraction and not find it.

@@ -2,7 +2,8 @@
  * Works out, from plain goal and task records, what the goal screens show: the tasks under a goal
  * and its milestones, the next task to do, a progress fraction, a pace verdict against the due
  * date, and the full, short and spoken summary lines. TasksOf is the base the other task queries
- * build on. Fraction and Span feed EvenPace and Pace, and Line, ShortLine and Spoken turn those
+ * build on. CoverageOf decides what a goal is counted by, and Fraction, Line, ShortLine and Spoken
+ * all read that one answer. Fraction and Span feed EvenPace and Pace, and the lines turn those
  * results into text. On the page side, goals are grouped by state, and Found filters before
  * grouping so search results keep the page's order. Every member is static and keeps no state;
  * dates are read as local days in the zone passed in, against a now the caller supplies.
@@ -84,24 +85,7 @@
     /// over milestones, and milestones over tasks: each is the one the goal groups by.
     /// </summary>
     public static double? Fraction(Goal goal, IReadOnlyList<TodoTask> all)
-    {
-        // A measure decides alone, even when the goal also has milestones or tasks.
-        if (goal.Measure is { } measure)
-        {
-            return Fraction(measure);
-        }
-
-        if (goal.Milestones.Count > 0)
-        {
-            // Milestones count equally, whatever they hold: 2 of 5 done gives 0.4.
-            return goal.Milestones.Count(m => m.Done) / (double)goal.Milestones.Count;
-        }
-
-        var tasks = TasksOf(goal, all);
-        // With no tasks the result is null, not 0, so callers can say "No plan yet" instead of
-        // showing 0%.
-        return tasks.Count == 0 ? null : tasks.Count(t => t.IsDone) / (double)tasks.Count;
-    }
+        => CoverageOf(goal, all).Share;
 
     /// <summary>How far <paramref name="measure"/> has come, 0 to 1, in whichever direction it runs.</summary>
     public static double Fraction(GoalMeasure measure)
@@ -121,7 +105,15 @@
     }
 
     /// <summary>The percentage a ring's centre reads, rounded down so 99.7% isn't 100%.</summary>
-    public static string Percent(double fraction) => $"{(int)Math.Floor(Math.Round(fraction * 100, 6))}%";
+    public static string Percent(double fraction) => $"{WholePercent(fraction)}%";
+
+    /// <summary>The floored percentage as a bare number, for text that spells out "percent" itself.</summary>
+    private static int WholePercent(double fraction)
+    {
+        // Rounding to six decimals comes first: 0.29 * 100 lands just under 29, and flooring that
+        // directly would give 28.
+        return (int)Math.Floor(Math.Round(fraction * 100, 6));
+    }
 
     // --- conversational phrases ----------------------------------------------------------------
 
@@ -218,23 +210,9 @@
     /// <summary>The coverage to date the way a person reads it out: 84,000 of 100,000, or 3 of 5 milestones, then the due date.</summary>
     public static string Line(Goal goal, IReadOnlyList<TodoTask> all, DateTimeOffset now, TimeZoneInfo zone)
     {
-        // The coverage follows the same precedence as Fraction: measure, then milestones, then
-        // tasks.
-        var bits = new List<string>();
-        if (goal.Measure is { } measure)
-        {
-            bits.Add(MeasureWords(measure));
-        }
-        else if (goal.Milestones.Count > 0)
-        {
-            // Plural goes by the total, so this gives "1 of 1 milestone" but "0 of 3 milestones".
-            bits.Add($"{goal.Milestones.Count(m => m.Done)} of {goal.Milestones.Count} {Plural(goal.Milestones.Count, "milestone")}");
-        }
-        else
-        {
-            var tasks = TasksOf(goal, all);
-            bits.Add(tasks.Count == 0 ? "No plan yet" : $"{tasks.Count(t => t.IsDone)} of {tasks.Count} {Plural(tasks.Count, "task")}");
-        }
+        // The coverage always leads, even when it is only "No plan yet". A measure's unit is left
+        // off here.
+        var bits = new List<string> { CoverageOf(goal, all).Words() };
 
         // DueDate gives nothing when Due is missing or shorter than ten characters; only its first
         // ten characters are read as a day.
@@ -269,18 +247,29 @@
     }
 
     /// <summary>
-    /// A goal summarised for a person reading it aloud: its own words, the coverage to date, where the
-    /// pace stands, its status, and the next task while it is active.
+    /// A goal summarised for a person reading it aloud: its own words, the percentage and the count
+    /// behind it, the due date while it is active, where the pace stands, its status, and the next
+    /// task while it is active.
     /// </summary>
     public static string Spoken(Goal goal, IReadOnlyList<TodoTask> all, DateTimeOffset now, TimeZoneInfo zone)
     {
-        // The percent is floored in the same way as Percent, and "No plan yet" stands in when
-        // Fraction is null.
-        var sentences = new List<string>
-        {
-            goal.Title,
-            Fraction(goal, all) is { } fraction ? $"{(int)Math.Floor(Math.Round(fraction * 100, 6))} percent" : "No plan yet",
-        };
+        var coverage = CoverageOf(goal, all);
+        var sentences = new List<string> { goal.Title };
+        if (coverage.Share is { } share)
+        {
+            sentences.Add($"{WholePercent(share)} percent");
+        }
+
+        // The count follows with its unit, since a listener has no label nearby to supply it. With
+        // nothing to count there is no percentage, and this is the "No plan yet" on its own.
+        sentences.Add(coverage.Words(unit: true));
+
+        // A goal that isn't active has its status to say instead, and a deadline next to it would
+        // only confuse.
+        if (goal.State == GoalState.Active && DueDate(goal, zone) is { } date)
+        {
+            sentences.Add("due " + TodoWords.MonthDay(date, now, zone));
+        }
 
         // Pace is given only for active goals and StatusLine only for the other states, so a
         // spoken line carries at most one of the two.
@@ -309,21 +298,12 @@
     /// </summary>
     public static string ShortLine(Goal goal, IReadOnlyList<TodoTask> all, DateTimeOffset now, TimeZoneInfo zone)
     {
-        // Unlike Line, this drops units and the "No plan yet" text; a goal with no coverage and no
-        // due date gives an empty string.
+        // Unlike Line, this drops the noun, a measure's target and the "No plan yet" text; a goal
+        // with no coverage and no due date gives an empty string.
         var bits = new List<string>();
-        if (goal.Measure is { } measure)
-        {
-            // Only the current value of a measure is shown, with no target.
-            bits.Add(Number(measure.Now, measure.Unit));
-        }
-        else if (goal.Milestones.Count > 0)
-        {
-            bits.Add($"{goal.Milestones.Count(m => m.Done)} of {goal.Milestones.Count}");
-        }
-        else if (TasksOf(goal, all) is { Count: > 0 } tasks)
-        {
-            bits.Add($"{tasks.Count(t => t.IsDone)} of {tasks.Count}");
+        if (CoverageOf(goal, all).Short is { } count)
+        {
+            bits.Add(count);
         }
 
         if (DueDate(goal, zone) is { } date)
@@ -483,6 +463,47 @@
 
     // --- shared shapes ---
 
+    /// <summary>
+    /// What a goal is counted by: its measure, else its milestones, else its tasks. The percentage, the
+    /// written lines and the spoken one all read this, so they can't disagree.
+    /// </summary>
+    private static Coverage CoverageOf(Goal goal, IReadOnlyList<TodoTask> all)
+    {
+        // A measure decides alone, even when the goal also has milestones or tasks.
+        if (goal.Measure is { } measure)
+        {
+            return new Coverage(measure, 0, 0, "");
+        }
+
+        if (goal.Milestones.Count > 0)
+        {
+            // Milestones count equally, whatever they hold: 2 of 5 done gives a share of 0.4.
+            return new Coverage(null, goal.Milestones.Count(m => m.Done), goal.Milestones.Count, "milestone");
+        }
+
+        var tasks = TasksOf(goal, all);
+        return new Coverage(null, tasks.Count(t => t.IsDone), tasks.Count, "task");
+    }
+
+    /// <summary>One goal's coverage: a measure, or else so many done of a total. A total of 0 means no plan.</summary>
+    private readonly record struct Coverage(GoalMeasure? Measure, int Done, int Total, string Noun)
+    {
+        /// <summary>How far along, 0 to 1. Null, not 0, with nothing to count, so no plan never shows as 0%.</summary>
+        public double? Share => Measure is { } measure
+            ? (double?)Fraction(measure)
+            : Total == 0 ? null : Done / (double)Total;
+
+        /// <summary>The full wording. Plural goes by the total: "1 of 1 milestone" but "0 of 3 milestones".</summary>
+        public string Words(bool unit = false) => Measure is { } measure
+            ? MeasureWords(measure, unit)
+            : Total == 0 ? "No plan yet" : $"{Done} of {Total} {Plural(Total, Noun)}";
+
+        /// <summary>The shortest wording: a measure's current value alone, or a bare count. Null with nothing to count.</summary>
+        public string? Short => Measure is { } measure
+            ? Number(measure.Now, measure.Unit)
+            : Total == 0 ? null : $"{Done} of {Total}";
+    }
+
     private static DateTimeOffset? DueDate(Goal goal, TimeZoneInfo zone)
         => goal.Due is { Length: >= 10 } text ? TodoDates.Day(text[..10], zone) : null;
 
